The axis collection contract only offers counting, copying and enumeration. A caller that just needs to know whether a given Axis is already in a collection has to walk the enumerator by hand every time. Membership testing should be part of the collection contract.

Right now the interface exposes `Count`, `IsSynchronized`, `SyncRoot`, `CopyTo(Axis[], int)` and `GetEnumerator()`. Its comments follow the standard collection interfaces, but it leaves out the membership test those interfaces have. Any caller that wants to know whether an axis is present has to call `GetEnumerator()` and compare each element itself. The same check probably gets repeated wherever duplicates must be avoided.

I want to add `bool Contains(Axis item)` to `IAxisCollection` itself and not to `IAxisList`. Membership is a collection concept rather than a list concept. `IAxisList` derives from `IAxisCollection`, so list users get it without any change there. A helper built on `GetEnumerator()` would also answer the question, but it would always be a linear scan. It would also leave the contract incomplete next to the `ICollection`-style members it already copies. I place the new member before `CopyTo`, which is the order the standard interface uses, and I write its comment in the same Summary/Parameters/Returns layout as the rest of the file. The type summary currently says the interface only supports "a simple iteration", so I extend it to mention membership tests.

Every concrete class that implements this interface, probably `AxisArray` at least, now has to provide `Contains`, and that still has to be checked across the program. I keep the contract loose on equality: it returns true when the item is found, and the implementer's normal element comparison decides what counts as found. A null argument should return false, not throw, which matches the usual collection behaviour; implementations should follow that. Tests should pin down three cases: true for an axis that was added, false for one that was not, and false on an empty collection.

For example, with a collection holding axes A and B, checking for B today means enumerating until the second element matches. After the change, `Contains(B)` returns true directly. `Contains(C)` on the same collection returns false, and on an empty collection, where `Count` is 0, `Contains(A)` returns false.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Supports a simple iteration over a <see cref="AxisArray"/>.
+    /// Supports a simple iteration over, and membership tests on, a <see cref="AxisArray"/>.
     /// </summary>
     /// <seecref="IAxisEnumerator"/>
 	public interface IAxisCollection
@@ -31,6 +31,18 @@
         // Returns:
         //     An object that can be used to synchronize access to the System.Collections.ICollection.
         object SyncRoot { get; }
+
+        //
+        // Summary:
+        //     Determines whether the collection contains a specific Axis.
+        //
+        // Parameters:
+        //   item:
+        //     The Axis to locate in the collection.
+        //
+        // Returns:
+        //     true if item is found in the collection; otherwise, false.
+        bool Contains(Axis item);
 
         //
         // Summary:
